The storage dialog tests only ever press OK once and then read storage.json. Nothing checks that a second dialog over the same agent loads those rows back with the right order, path and free-camera state. Nothing checks that deleting an existing camera's row and pressing OK removes it from the saved file. Nothing checks that closing the dialog without OK leaves storage.json alone. These are the paths users rely on most when they manage recording storage. Please cover all three, and keep the checks readable by sharing the OK-and-load steps between tests.

The first test drives a full session. It opens the dialog over the host's cameras, adds a row for the current camera, changes its path, edits the disk minimum, fills in the notification and proxy tabs, and presses sbOk. Then it loads storage.json and checks device paths, paths, storage time, disk minimum, SMTP server and router address. That shows what OK writes. It does not show that what OK writes is what the dialog reads on its next open. A mismatch would slip past this test, for example a device path saved in a case the loader does not map back, or a new row that is still treated as new after reload.

Every other dialog test starts from the sample storage.json and never saves twice. So the only round trip a user makes, save and then open again, is untested. The same holds for deletion. The free-camera test deletes Cam1's old row and checks the in-memory state: Ids, newCameraStorages, the absentCameraId map, the combo box. It never presses OK afterwards. So nothing says a deleted old row actually disappears from the agent's configuration. The cancel path is missing entirely. Each test disposes the dialog at the end of its using block, and only the first one presses OK. None then checks that the file stayed as it was.

I want three new facts. The first is a round trip. The second deletes a row, saves, and reopens. The third edits the dialog and disposes it without OK. All three need the same two steps the first test already performs inline. One is pressing sbOk and asserting DialogResult.OK. The other is loading storage.json through host.Agent.Data. I am pulling those into two small private helpers, Ok and Saved, next to the other grid helpers after CellColor. The first test switches to them, which keeps its assertions exactly as they are. Only the two lines that click and check the result, and the load line after the using block, become calls. I considered a richer helper that opens, acts and saves in one go. The tests use different current cameras and different actions, though, and the file's style is small helpers around plain test bodies, so I keep it to these two.

For the round trip, I copy the first test's setup: the two existing rows go under /srv/video, and the new row's path becomes /srv/video/entrance. I mirror it because the first test groups all storages on one disk, and I want the new test to run under the conditions already known to pass OK. After OK, a second dialog opens with IpCam as current. Under the first test's own saved state, storage.json holds the device paths "", Cam1 and IpCam in that order. So the reopened Ids must read ",Cam1,IpCam", and data row 2's Path must be /srv/video/entrance.

The more telling part is the free-camera state after reload. The free-camera test shows that at open, IpCam and any extras without a row make up absentCameraId. With no extras, the entity cameras are Cam1 and IpCam. Once IpCam has a saved row, Free() should be empty. The free-camera test also shows that the row menu offers only delete when no camera is left, so the reopened row 2 must show only VideoStorageEditDeleteStorage. An old row must not open its video cell editor, as that test checks for Cam1's row. newCameraStorages must also be empty, because nothing was added in this session. If the saved IpCam row came back flagged as new, the editor would open and the list would hold 2, and the test would catch both. I finish the round trip with TestHost.Messages equal to "", as the first test does, since neither open nor OK should raise a message here.

Take that example in concrete values. Today the first test ends at the saved configs "", Cam1 and IpCam, and the test stops there. Under the new test the same saved state feeds a second dialog. It must give Ids ",Cam1,IpCam", Free() empty, a one-item delete menu on the row at data index 2, and IsEditing false after ShowEditor on columnVideo.

The deletion test opens with IpCam current and focuses view.GetRowHandle(1). With only the default row and Cam1's row loaded, data row 1 is Cam1's row. Deleting it leaves one row, so Ids joins a single empty id and gives "". After OK the saved device paths must be exactly { "" }. This matches how the first test's saved list already leaves out the hidden sample row: it holds only the visible rows. Reopening must then show Ids "" again and FreeIds() equal to IpCam + "," + Cam1. That is the order the free-camera test already asserts for the same two ids under its OrderBy, so I reuse it rather than assume a different order.

The cancel test does the most damaging edits I can make without saving. It adds a row, which takes IpCam, and gives it a path. It then deletes Cam1's old row, which moves the new row from data index 2 to 1, so Ids reads ",IpCam". The free-camera test shows the same shift. I assert that DialogResult is not OK before disposal, so the test clearly exercises the no-OK path. Afterwards the device paths and storage paths in storage.json must equal what was loaded before the dialog opened. I compare against the file as loaded, not against literals. That keeps the test independent of the sample data's third, hidden config, whose device path this file never names. I leave TestHost.Messages out of this test, because closing an edited dialog might reasonably ask something, and asserting on that is not my goal.

The static maps are an edge case to watch. absentCameraId is static and shared, and Free() reads it directly. The round-trip and deletion tests read it right after a fresh Open, and the free-camera test already shows that opening rebuilds it from the camera list. So whatever an earlier test left there should be replaced. DevPathToCamera is not touched by these tests.

The helpers are static and sit before the tests, but Free and FreeIds are defined further down the class. C# does not care about member order, so the new tests can use them wherever they stand. I place the round-trip test right after the first test, since it continues that scenario. The deletion test goes after the free-camera test, whose delete it extends. The cancel test goes before the camera-sorting test, which keeps the dialog tests together.

The header comment says the tests check what OK writes back. That stays true, but it now undersells the file, so I extend it to mention reloading and closing without OK. Nothing else in the comments becomes false.

No existing assertion is loosened. The first test keeps every check, and only its OK and load steps go through the helpers. All identifiers the new code uses already appear in the file in the same way. These are TestHost.Field, Prop, Res, Messages, the sbOk, columnPath, columnVideo and newCameraStorages fields, and the Load call on the agent's data. No new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the storage settings dialog VideoStorageEdit and its row types through their DevExpress
  * grids. The tests open the dialog over the host's cameras and add, edit and delete storage rows
- * through the grid's row menu. They then check what OK writes back to the agent's storage.json.
+ * through the grid's row menu. They then check what OK writes back to the agent's storage.json,
+ * that a second dialog loads it back, and that closing without OK leaves the file as it was.
  * Menus, cell colors and tooltips are read by raising the grid's own events with hand-built event
  * args through TestHost.Raise, and cell editors are opened and closed as a user would. Hidden row
  * types are built with TestHost.New and read with TestHost.Prop. The static DevPathToCamera and
@@ -125,6 +126,23 @@
             return e.Appearance.ForeColor;
         }
 
+        /// <summary>
+        /// Presses OK as a user would and checks that the dialog accepted it.
+        /// </summary>
+        private static void Ok(VideoStorageEdit edit)
+        {
+            TestHost.Field<SimpleButton>(edit, "sbOk").PerformClick();
+            Assert.Equal(DialogResult.OK, edit.DialogResult);
+        }
+
+        /// <summary>
+        /// The agent's storage.json as it stands now.
+        /// </summary>
+        private static VideoStorageCfgList Saved(TestHost host)
+        {
+            return host.Agent.Data.Load<VideoStorageCfgList>("storage.json");
+        }
+
         [Fact]
         public void StorageDialogOkSendsEditedRowsDisksNotificationAndProxy()
         {
@@ -165,10 +183,9 @@
                     // The files tab lists the three sample recordings.
                     Assert.Equal(3, Rows(TestHost.Field<VideoFilesListControl>(edit, "filesListControl"), "storageFileList").Count);
 
-                    TestHost.Field<SimpleButton>(edit, "sbOk").PerformClick();
-                    Assert.Equal(DialogResult.OK, edit.DialogResult);
-                }
-                var saved = host.Agent.Data.Load<VideoStorageCfgList>("storage.json");
+                    Ok(edit);
+                }
+                var saved = Saved(host);
                 // Saved configs keep their order: default, Cam1, then the new IpCam row.
                 Assert.Equal(new[] { "", Cam1, IpCam }, saved.Configs.Select(c => c.VideoDevicePath));
                 Assert.Equal("/srv/video/entrance", saved.Configs[2].StoragePath);
@@ -183,6 +200,42 @@
         }
 
         [Fact]
+        public void StorageDialogReopensWhatOkSaved()
+        {
+            using (var host = new TestHost())
+            {
+                var cfg = Saved(host);
+                cfg.Configs[0].StoragePath = "/srv/video";
+                cfg.Configs[1].StoragePath = "/srv/video/kassa1";
+                host.Agent.Data.Save("storage.json", cfg);
+                using (var edit = Open(host, new CameraWrapper(host.Camera(TestHost.IpCam))))
+                {
+                    var view = TestHost.Field<GridView>(edit, "gridViewVideoSettings");
+                    Click(view, "VideoStorageEditAddStorage");
+                    Edit(view, TestHost.Field<GridColumn>(edit, "columnPath"), "/srv/video/entrance");
+                    Ok(edit);
+                }
+                // A second dialog over the same agent loads the saved rows in the saved order.
+                using (var edit = Open(host, new CameraWrapper(host.Camera(TestHost.IpCam))))
+                {
+                    var view = TestHost.Field<GridView>(edit, "gridViewVideoSettings");
+                    Assert.Equal("," + Cam1 + "," + IpCam, Ids(edit));
+                    Assert.Equal("/srv/video/entrance", TestHost.Prop<string>(Rows(edit)[2], "Path"));
+                    // The saved IpCam row is an old row now: no camera is free, its menu offers
+                    // only delete, and its video cell's editor stays closed.
+                    Assert.Empty(Free());
+                    Assert.Empty(TestHost.Field<List<int>>(edit, "newCameraStorages"));
+                    view.FocusedRowHandle = view.GetRowHandle(2);
+                    Assert.Equal(new[] { TestHost.Res("VideoStorageEditDeleteStorage") }, Menu(view).Select(i => i.Caption));
+                    view.FocusedColumn = TestHost.Field<GridColumn>(edit, "columnVideo");
+                    view.ShowEditor();
+                    Assert.False(view.IsEditing);
+                }
+                Assert.Equal("", TestHost.Messages);
+            }
+        }
+
+        [Fact]
         public void StorageGridSortsNewRowsLastShowsMissingCamerasRedAndDaysInTooltips()
         {
             using (var host = new TestHost())
@@ -213,6 +266,31 @@
                     TestHost.Raise(TestHost.Field<ToolTipController>(edit, "toolTipControllerGridStorage"), "GetActiveObjectInfo", tip);
                     Assert.Equal(string.Format(TestHost.Res("VideoStorageEditDays"), 7m.ToString("n1")), tip.Info.Text);
                 }
+            }
+        }
+
+        [Fact]
+        public void StorageDialogClosedWithoutOkLeavesStorageUntouched()
+        {
+            using (var host = new TestHost())
+            {
+                var before = Saved(host);
+                using (var edit = Open(host, new CameraWrapper(host.Camera(TestHost.IpCam))))
+                {
+                    var view = TestHost.Field<GridView>(edit, "gridViewVideoSettings");
+                    // Adds an IpCam row with its own path, then deletes Cam1's old row; the new
+                    // row shifts from index 2 to 1.
+                    Click(view, "VideoStorageEditAddStorage");
+                    Edit(view, TestHost.Field<GridColumn>(edit, "columnPath"), "/srv/video/entrance");
+                    view.FocusedRowHandle = view.GetRowHandle(1);
+                    Click(view, "VideoStorageEditDeleteStorage");
+                    Assert.Equal("," + IpCam, Ids(edit));
+                    // The dialog is disposed without OK.
+                    Assert.NotEqual(DialogResult.OK, edit.DialogResult);
+                }
+                var after = Saved(host);
+                Assert.Equal(before.Configs.Select(c => c.VideoDevicePath), after.Configs.Select(c => c.VideoDevicePath));
+                Assert.Equal(before.Configs.Select(c => c.StoragePath), after.Configs.Select(c => c.StoragePath));
             }
         }
 
@@ -302,6 +380,30 @@
         }
 
         [Fact]
+        public void StorageDialogOkDropsDeletedRowsAndFreesTheirCameras()
+        {
+            using (var host = new TestHost())
+            {
+                using (var edit = Open(host, new CameraWrapper(host.Camera(TestHost.IpCam))))
+                {
+                    var view = TestHost.Field<GridView>(edit, "gridViewVideoSettings");
+                    // Data row 1 is Cam1's old row; only the default row is left after deleting it.
+                    view.FocusedRowHandle = view.GetRowHandle(1);
+                    Click(view, "VideoStorageEditDeleteStorage");
+                    Assert.Equal("", Ids(edit));
+                    Ok(edit);
+                }
+                Assert.Equal(new[] { "" }, Saved(host).Configs.Select(c => c.VideoDevicePath));
+                // Reopened, the dialog shows only the default row and offers both cameras.
+                using (var edit = Open(host, new CameraWrapper(host.Camera(TestHost.IpCam))))
+                {
+                    Assert.Equal("", Ids(edit));
+                    Assert.Equal(IpCam + "," + Cam1, FreeIds());
+                }
+            }
+        }
+
+        [Fact]
         public void StorageCfgDefaultsTemplateAndCameraNaming()
         {
             // DevPathToCamera is static, so it is cleared before being filled with one camera.
